The hire-a-coach tutorial popup comes back on every matching request until the player has started a staff-hiring negotiation. A player who closes it without hiring meets it again each time, and nothing lets a designer say that enough is enough. Make it possible to set, in the inspector, how many times the popup may be shown by one running instance of the flow. Once that many showings have been used up, the flow should ignore matching requests. A popup already open must keep working until dismissed. Without a configured limit, behaviour must stay as it is today.

Today the decision to show the popup rests on two things in ParseRequest: ShouldPerformFTUE() and IsURLMatching(request.baseURL). When both hold, the request becomes Main, otherwise None. Neither condition looks at how often the popup has already been up, so a player who keeps closing it keeps getting it for as long as the tutorial step is not performed. That may be right for a strict tutorial, but it is the only behaviour on offer, and a designer who wants a gentler nudge has nothing to set.

The flow already has a notion of a single showing. m_DispatchedAnalytics turns true on the first Main dispatch and goes back to false in Dismiss, which is how repeated dispatches avoid sending the step event twice. That is exactly the unit I want to count. Counting dispatches instead would be wrong, because several dispatches can belong to one showing and a limit of two could be eaten up by a popup that was opened once.

So I count inside the same guarded block that sends the event, with m_ShowingCount going up by one as the flag is set. The flag now answers a broader question than whether analytics went out, since the limit depends on it too, so I rename it to m_ShowingStarted and widen its comment. It is a private field without a SerializeField attribute, so the rename touches no saved scene or prefab data.

The limit belongs in ParseRequest and not in Dispatch alone. The file's own header says that Match, PrepareDispatch and Dispatch all use that parse, and that agreement is worth protecting. The staff flow asks this one whether it matches a request; if only Dispatch knew about the limit, Match would still say yes and the parent would probably hand over a request that then goes nowhere. With the check in the parse, a used-up popup simply stops matching, just as it does once the tutorial step is done.

The delicate case is the last permitted showing. With a limit of 1, the first Main dispatch raises the count to 1, and a bare comparison of count against limit would then fail while the popup is still on screen. A further dispatch for the same showing would turn into None. CanShow therefore answers true whenever m_ShowingStarted is set, before it looks at the number. The limit only bites after Dismiss has cleared the flag.

Take a limit of 2, the tutorial step not performed and a matching URL. Under the present lines the third request after two dismissals parses as Main, and so does the tenth. Under the new lines the first request sees a count of 0 and is Main, the second sees 1 and is Main, and the third sees 2, which is not below 2, so it is None. If the second showing is dispatched twice before it is dismissed, the repeat is still Main and the count stays at 2.

Now take the limit at its default of 0. CanShow returns true at once, so the parse comes down to the same two conditions as before and every matching request is Main until the step is performed. I treat negative numbers the same way, because a mistyped -1 in the inspector should not silently switch a tutorial off. Existing scenes and prefabs that carry no value for the new field should pick up the initialiser, which is 0. I put the new condition last in the expression, so the two existing checks are evaluated just as they are now.

I considered a minimum pause between showings instead of a count. It would make the answer depend on the clock, so a request could be refused during preparation and accepted a moment later at dispatch, leaving a popup dispatched without having been prepared. A count changes only when a showing starts, and from then on the flag keeps the answer steady until Dismiss. It is also easier to reason about in the inspector.

Dismiss must not reset the count, or the limit would never be reached, and I say so in a comment there because clearing both fields together would look natural. It also matters that a Dismiss with nothing on screen costs nothing: the staff flow calls Dismiss on this one, possibly also when the popup never appeared, and since counting happens at the first Main dispatch, such a call uses up no showing.

The count lives in the component, so it starts again with a new instance or a new run of the game. I do not store it with the player, since that would add to saved data for what is a presentation setting. Whether the flow object survives for the whole session still has to be checked; if it is recreated along the way, the limit applies to each instance, and the comments are worded to say that.

A test should pin down four things: with the limit at 0, Match stays true after many dispatch and dismiss rounds; with 2, it turns false after the second Dismiss; with 1, it stays true between the first dispatch and its Dismiss; and a Dismiss before any dispatch leaves the number of remaining showings alone. The comments on the class, the header and ParseRequest also need to mention the third condition, because each of them would otherwise describe the gate incompletely.

@@ -1,8 +1,9 @@
 /*
  * Gates a tutorial popup flow on a single parse: ParseRequest turns each request into Main or
  * None, and Match, PrepareDispatch and Dispatch all use it, so requests are ignored once the
- * staff-hiring tutorial step is done or when the URL does not match. The popup's analytics step is
- * sent at most once between Dismiss calls.
+ * staff-hiring tutorial step is done, when the URL does not match, or when the optional limit on
+ * showings is used up. The popup's analytics step is sent at most once between Dismiss calls, and
+ * a showing is counted at that same moment.
  */
 namespace LorriTra
 {
@@ -12,15 +13,29 @@
     using UnityEngine;
 
     /// <summary>
-    /// Shows the hire-a-coach tutorial popup until the StaffHiringNegociationStarted tutorial step has been performed.
+    /// Shows the hire-a-coach tutorial popup until the StaffHiringNegociationStarted tutorial step has been performed,
+    /// or until the configured number of showings has been reached.
     /// </summary>
     public class FTUEAddStaffAppFlow : SimplePrefabAppFlow<bool, FTUEAddStaffAppFlowView>
     {
         /// <summary>
+        /// How many times this instance may show the popup. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many times the popup may be shown before it stops coming back. 0 means no limit.")]
+        int m_MaxShowings = 0;
+
+        /// <summary>
+        /// Showings started by this instance so far. It is not saved, so a new instance starts
+        /// again from zero.
+        /// </summary>
+        int m_ShowingCount;
+
+        /// <summary>
         /// Set after the first Main dispatch and cleared in Dismiss, so repeated dispatches of the
-        /// same showing send one analytics event.
+        /// same showing send one analytics event and count as one showing.
         /// </summary>
-        bool m_DispatchedAnalytics;
+        bool m_ShowingStarted;
 
         /// <summary>
         /// Only matching requests reach the base preparation.
@@ -39,10 +54,11 @@
                 case RequestMatch.Type.None:
                     break;
                 case RequestMatch.Type.Main:
-                    if (!m_DispatchedAnalytics)
+                    if (!m_ShowingStarted)
                     {
                         AppAnalytics.FtueShowStep(AppAnalytics.StepName.ftueStaffHireACoachPopup);
-                        m_DispatchedAnalytics = true;
+                        m_ShowingStarted = true;
+                        m_ShowingCount++;
                     }
                     // Unlike the one-time event, the keep-alive step name is set on every Main
                     // dispatch.
@@ -60,7 +76,9 @@
         internal override void Dismiss()
         {
             base.Dismiss();
-            m_DispatchedAnalytics = false;
+            // Only the current showing ends here. m_ShowingCount is kept, otherwise the limit
+            // would never be reached.
+            m_ShowingStarted = false;
         }
 
 		private static bool ShouldPerformFTUE()
@@ -69,15 +87,27 @@
 		}
 
         /// <summary>
-        /// Both conditions are needed: the tutorial step not yet performed and this flow's URL
-        /// matching the request's base URL.
+        /// All three conditions are needed: the tutorial step not yet performed, this flow's URL
+        /// matching the request's base URL, and the limit on showings not used up.
         /// </summary>
         RequestMatch ParseRequest(Request request)
         {
-			if (ShouldPerformFTUE() && this.IsURLMatching(request.baseURL))
+			if (ShouldPerformFTUE() && this.IsURLMatching(request.baseURL) && this.CanShow())
 				return new RequestMatch(RequestMatch.Type.Main);
 
             return new RequestMatch(RequestMatch.Type.None);
+        }
+
+        /// <summary>
+        /// Tells whether the limit on showings still allows the popup. A showing that has already
+        /// started is always allowed, so the last permitted one keeps matching until Dismiss.
+        /// </summary>
+        bool CanShow()
+        {
+            if (m_ShowingStarted || m_MaxShowings <= 0)
+                return true;
+
+            return m_ShowingCount < m_MaxShowings;
         }
 
         struct RequestMatch
